When one subscriber to the current table's row changed, row deleted or column changed event throws, the subscribers after it are never told about a change that has already taken place, so their view of the data goes stale. Every subscriber of these three events should be notified, and the caller should still receive the exception, namely the first one thrown, once all have been called.

InvokeCurrentTableRowDeleted, InvokeCurrentTableColumnChanged and InvokeCurrentTableRowChanged each copy their event to temp, check it for null and call temp(currentSource, e). That is a single multicast call, and a multicast delegate stops at the first handler that throws. These three events report something that is already done, so stopping early undoes nothing. It only leaves the later subscribers unaware of the change, and which ones miss out depends on the order in which they subscribed.

Suppose CurrentTableRowDeleted has handlers A, B and C, and B throws an InvalidOperationException. Today A runs, B throws, C never runs, and the caller gets B's exception. With the new code A runs, B throws, C runs with the same sender and the same arguments, and then the caller gets B's exception. If C throws as well, the caller still gets B's, exactly as it does now, and C's exception is dropped. That loss is acceptable to me, because today C would not have been called at all.

I want one private helper that takes the invocation list and a small callback that makes the typed call. The callback is needed because row events and column events use different delegate types. DynamicInvoke would avoid the casts, but it wraps a handler's failure in a TargetInvocationException, so a caller catching a specific type would stop matching. Storing the first exception and throwing it after the loop would reset its stack trace. Finishing the remaining handlers inside the catch block and ending with a bare throw keeps the same exception object and the trace back to the handler that failed. An AggregateException would report every failure, but it would also change the type callers see, so I reject it.

I limit this to the three events that report a completed change to the current table. SmartSource also raises row changing, row deleting and column changing events, where an exception is probably a handler's way of refusing the change, and calling further handlers after a refusal would make little sense there. The null check stays, so an event without subscribers still does nothing. GetInvocationList works from the delegate held in temp, so a handler that unsubscribes itself or another during the call does not disturb the round in progress. The header comment says only that an exception propagates, so it has to mention that the remaining handlers of these events run first. Delegate, Action and the rest need the System namespace imported.

A test should subscribe three handlers to each event, let the middle one throw, and check that the third is called once with the owning source as sender, and that the very same exception instance reaches the caller. A second case should have two handlers throw and expect the earlier exception. A third should confirm that without failures each handler runs once, in subscription order.

@@ -3,8 +3,10 @@
  * the event delegate to a local before the null check, so a handler removed between the check and
  * the call cannot cause a null call. Every handler receives the owning SmartSource as sender,
  * whatever object produced the arguments. Handlers run synchronously on the calling thread, and an
- * exception from one propagates to the caller of the Invoke method.
+ * exception from one propagates to the caller of the Invoke method. For the row changed, row deleted
+ * and column changed events of the current table, the remaining handlers are called first.
  */
+using System;
 using System.Data;
 
 namespace Furious.Data
@@ -52,20 +54,50 @@
             DataRowChangeEventHandler temp = CurrentTableRowDeleted;
             if (temp != null)
             {
-                temp(currentSource, e);
+                NotifyAll(temp.GetInvocationList(),
+                    delegate(Delegate handler) { ((DataRowChangeEventHandler)handler)(currentSource, e); });
             }
         }
 
         internal void InvokeCurrentTableColumnChanged(DataColumnChangeEventArgs e)
         {
             DataColumnChangeEventHandler temp = CurrentTableColumnChanged;
-            if (temp != null) temp(currentSource, e);
+            if (temp != null)
+            {
+                NotifyAll(temp.GetInvocationList(),
+                    delegate(Delegate handler) { ((DataColumnChangeEventHandler)handler)(currentSource, e); });
+            }
         }
 
         internal void InvokeCurrentTableRowChanged(DataRowChangeEventArgs e)
         {
             DataRowChangeEventHandler temp = CurrentTableRowChanged;
-            if (temp != null) temp(currentSource, e);
+            if (temp != null)
+            {
+                NotifyAll(temp.GetInvocationList(),
+                    delegate(Delegate handler) { ((DataRowChangeEventHandler)handler)(currentSource, e); });
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of a change that has already happened, even when one throws. The first
+        /// exception then goes on to the caller; exceptions from later handlers are dropped.
+        /// </summary>
+        private static void NotifyAll(Delegate[] handlers, Action<Delegate> call)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try { call(handlers[i]); }
+                catch
+                {
+                    while (++i < handlers.Length)
+                    {
+                        try { call(handlers[i]); }
+                        catch { }
+                    }
+                    throw;
+                }
+            }
         }
 
         internal void InvokeLookuping(LookupEventArges e)
